Every setting in LantaliaLinkSettingEntity is spelled out several times over: as a private field, as a property that only passes that field through, and again in the clone code. Anyone who adds a setting and forgets the clone step gets copies that silently lose its value. Please cut this repetition so that a newly declared setting is carried into clones without further work. Property names, types, default-value markings and cloned values must stay as they are for existing callers. It is acceptable that cloning an instance of a derived class then yields that derived class.

The class holds eight integers and one transmission-prohibit mode. For each of them there is a private field, a property whose getter returns the field and whose setter stores into it, and an assignment in CloneableClone. None of the accessors does anything besides pass the value through, so the same nine names are written out again and again without carrying more information.

The property boilerplate is mostly noise, but the clone list is a real trap. The comment above it says so itself: a property added to the class must also be added there, or clones carry the constructor default instead. Nothing enforces that. The compiler accepts a class with a tenth setting and nine assignments, and the resulting copy looks healthy apart from one wrong number. For communication intervals and retry counts, that kind of error is hard to notice.

I want the property declaration to be the place where a setting exists, with copying following from it. So the nine fields go, the properties become auto-implemented, and CloneableClone returns this.MemberwiseClone(). The compiler then supplies the storage, and the runtime copies all of it, whatever the class holds at the time.

MemberwiseClone is a shallow copy, which is right here because the eight counts and intervals are int and the mode is probably an enum; the settings dialog converts it to an integer and casts back, which fits that. Copying the storage of a value type copies the value, so the two instances are independent afterwards. If someone later adds a setting of a reference type, the clone would share that object. A direct assignment in the present style would share it too, but since the list no longer prompts anyone to think about it, I leave a comment at the copy saying that such a setting needs its own handling.

I considered keeping the explicit list and moving it into a copy constructor or a shared helper. That only relocates the nine assignments and keeps the forgetting problem. Looping over the properties by reflection would pick up new settings, but it is slower and more involved than a method every object already has. Keeping the backing fields and changing only the copy would also work, yet it would leave the pass-through accessors, which give a maintainer more to read and more chances to pair a property with the wrong field.

Take an instance with CommunicationErrorCount at 3 and TransmissionProhibitedTime at -1. Today the clone is created fresh and both values are assigned across, so it reports 3 and -1. With the member-wise copy the stored values are duplicated directly, and it again reports 3 and -1. Negative numbers were never checked and still are not, because the auto-implemented setters store whatever they are given. I move that remark from the fields to the properties so it is not lost with them.

Now suppose a tenth integer setting is declared and set to 5, and its author does not touch CloneableClone. Under the present code the new instance never receives the 5 and the clone shows the starting value. Under the new code the clone shows 5, because the property's storage is part of the object being copied. That is the case this work is for.

One difference is observable from outside. The present code always constructs a LantaliaLinkSettingEntity, even when called on a derived instance, whereas MemberwiseClone returns an object of the runtime type with the derived members copied as well. The cast in the typed Clone still succeeds, since a derived instance is a LantaliaLinkSettingEntity. The clone also no longer runs the constructor, which makes no difference to the nine values because each of them was overwritten anyway. I doubt that a derived class exists, but the new result is the more sensible one if it does.

For XML, what counts is the public surface: property names, types, public getters and setters, and the DefaultValue(0) attributes. All of these stay, including the one on TransmissionProhibitSetting, which I leave exactly as it is. Private field names do vanish, and a field-based formatter would care about that, but the class declaration carries no Serializable attribute directly above it. The settings dialog reads and writes each value by property name, so it compiles and behaves as before. CloneableClone keeps its protected object-returning signature for the same reason.

A test should give each of the nine properties a distinct non-default value, clone, and compare all nine, then change the original and confirm that the copy does not move. Doing this through both the typed Clone and an ICloneable reference covers the two public routes. A small derived class with one extra property, cloned and checked for type and value, would pin down the part that actually differs. An XML round trip with some settings at zero and some not would guard the stored form.

@@ -38,20 +38,6 @@
     public class LantaliaLinkSettingEntity : ICloneable
     {
         /// <summary>
-        /// Plain int fields with no range checks: any value, negative included, is stored and
-        /// copied as given.
-        /// </summary>
-        private int _CommunicationErrorCount;
-        private int _ResendCount;
-        private int _TransmissionProhibitedTime;
-        private int _IndoorCommand1Interval;
-        private int _IndoorCommand1ContinuousInterval;
-        private int _IndoorCommand2ContinuousInterval;
-        private int _OutdoorSendableJudgeTime;
-        private int _OutdoorCommand1ContinuousInterval;
-        private TransmissionProhibitTypes _TransmissionProhibitSetting;
-
-        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public LantaliaLinkSettingEntity()
@@ -70,70 +56,70 @@
         }
 
         /// <summary>
-        /// Each property is a plain get/set over its field; DefaultValue(0) affects only
-        /// serialization, not the value a new instance holds.
+        /// No property checks its range: any value, negative included, is stored and copied as
+        /// given. DefaultValue(0) affects only serialization, not the value a new instance holds.
         /// </summary>
         [DefaultValue(0)]
         public int CommunicationErrorCount
         {
-            get { return _CommunicationErrorCount; }
-            set { _CommunicationErrorCount = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public int ResendCount
         {
-            get { return _ResendCount; }
-            set { _ResendCount = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public int TransmissionProhibitedTime
         {
-            get { return _TransmissionProhibitedTime; }
-            set { _TransmissionProhibitedTime = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public int IndoorCommand1Interval
         {
-            get { return _IndoorCommand1Interval; }
-            set { _IndoorCommand1Interval = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public int IndoorCommand1ContinuousInterval
         {
-            get { return _IndoorCommand1ContinuousInterval; }
-            set { _IndoorCommand1ContinuousInterval = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public int IndoorCommand2ContinuousInterval
         {
-            get { return _IndoorCommand2ContinuousInterval; }
-            set { _IndoorCommand2ContinuousInterval = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public int OutdoorSendableJudgeTime
         {
-            get { return _OutdoorSendableJudgeTime; }
-            set { _OutdoorSendableJudgeTime = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public int OutdoorCommand1ContinuousInterval
         {
-            get { return _OutdoorCommand1ContinuousInterval; }
-            set { _OutdoorCommand1ContinuousInterval = value; }
+            get;
+            set;
         }
 
         [DefaultValue(0)]
         public TransmissionProhibitTypes TransmissionProhibitSetting
         {
-            get { return _TransmissionProhibitSetting; }
-            set { _TransmissionProhibitSetting = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -145,19 +131,9 @@
         }
         protected object CloneableClone()
         {
-            // Each of the nine values is assigned across one by one; a property added to the class
-            // must also be added here, or clones will carry its constructor default instead.
-            LantaliaLinkSettingEntity cloneData = new LantaliaLinkSettingEntity();
-            cloneData.CommunicationErrorCount = this.CommunicationErrorCount;
-            cloneData.ResendCount = this.ResendCount;
-            cloneData.TransmissionProhibitedTime = this.TransmissionProhibitedTime;
-            cloneData.IndoorCommand1Interval = this.IndoorCommand1Interval;
-            cloneData.IndoorCommand1ContinuousInterval = this.IndoorCommand1ContinuousInterval;
-            cloneData.IndoorCommand2ContinuousInterval = this.IndoorCommand2ContinuousInterval;
-            cloneData.OutdoorSendableJudgeTime = this.OutdoorSendableJudgeTime;
-            cloneData.OutdoorCommand1ContinuousInterval = this.OutdoorCommand1ContinuousInterval;
-            cloneData.TransmissionProhibitSetting = this.TransmissionProhibitSetting;
-            return cloneData;
+            // The settings are plain values, so a member-wise copy is complete and also covers
+            // properties added later. A reference-type property would need its own copy here.
+            return this.MemberwiseClone();
         }
         #region ICloneable メンバ
         /// <summary>
